An island that is pending is treated as if it were a locked slot: it reports being in fog, although it is a concrete island with its own id and name. In addition, any entry that carries id 1 passes for the main island, even when it is pending, an empty slot, or has no type yet.

A pending island should be out of the fog, and only a colonized island with id 1 should count as the main island. The slot state of a pending island stays LOCKED, and fog for every other type stays as it is. Screens rely on these answers to draw and gate islands.

The trouble is that two derived answers, isInFog and isMainIsland, look at too little. isInFog asks slotState and treats BUYABLE, LOCKED and UNLOCKABLE as fogged. isMainIsland asks only whether id equals MAIN_ISLAND_ID. Both work for ordinary islands and slots, and both go wrong for an entry of TYPE_PENDING.

For fog, the cause is a loss of information. TYPE_PENDING has no case in slotState, so it falls back to LOCKED, the same value an entry with no type gets. By the time isInFog looks at the result, a pending island and a locked slot cannot be told apart. Yet they are different things: ZoneProxy builds pending entries with an entity number and an island name, so there is a concrete island behind them. It has probably been found and is waiting for the player to accept it, and hiding it in fog contradicts that.

For the main island, the cause is that an id is trusted without asking what kind of entry carries it. A pending entry takes its id from that entity number, and I see no guarantee that such a number can never be 1. Whether it happens in practice still has to be checked against the platform data, but the property should not depend on it. The main island is by nature one the player already owns, which here means TYPE_ISLAND.

Take a pending entry with type 5 and id 1. Today slotState gives LOCKED, so isInFog is true, and isMainIsland is true because 1 equals MAIN_ISLAND_ID. With the new lines isInFog finds TYPE_PENDING among the clear types and returns false, and isMainIsland returns false because the type is not TYPE_ISLAND. The real main island, type 1 and id 1, gives false for fog and true for the main-island test both before and after.

The tempting shortcut is to let slotState return UNLOCKED for a pending entry, since UNLOCKED is already outside the fog. I reject that because UNLOCKED is what a free slot reports, and a screen that reads it would probably offer the pending island as an empty place to settle. It would swap one confusion for a worse one. A dedicated slot state would be cleaner in theory, but that enum lives elsewhere and each consumer of it would have to learn the new value. So slotState keeps answering LOCKED for pending, and the fog decision moves to the one value that still holds the distinction, the type.

I write isInFog as a switch on type that names the clear types, TYPE_ISLAND, TYPE_FREE_SLOT and TYPE_PENDING, and lets everything else fall to the default of true. An extra pending test in front of the existing slotState comparison would also work, but then the rule would be spread over two vocabularies. Naming the clear types keeps the safe side as the default: an unknown number remains fogged, as it does now through LOCKED. A buyable slot of type 4 still gives true, and a free slot of type 2 still gives false.

For isMainIsland I considered excluding only TYPE_PENDING. That would leave a free or buyable slot with id 1 passing as the main island, which is the same mistake under another number. Requiring TYPE_ISLAND states the rule positively and covers all of them. The price is one visible difference for a fresh object: the constructor sets only id and name, so an entry built with id 1 is not the main island until its type is assigned. Since the property is computed on each read, it becomes true as soon as that happens, and the constructor comment should say so.

On the calling side, IslandScreenView reads isInFog for a slot's island, so a pending island shown there will no longer be reported as fogged, which is the aim. The same view also uses the negated isMainIsland, together with colonizingInProgress, as part of a condition. A pending entry with id 1 now passes the first part of it where it used to fail. That matches how pending entries with any other id already behave, but it is worth a look when the screen is tried out.

Several comments become false with this and have to move along. The header says the type constants become screen states only through slotState, the note on MAIN_ISLAND_ID says the id alone decides, and the one on TYPE_PENDING derives fog from LOCKED. I want them to explain why fog and slot state deliberately disagree for a pending island, because otherwise someone may fold isInFog back into slotState.

A test should walk types 0 to 5 plus an unknown number such as 99 and pin isInFog: false for 1, 2 and 5, true for the rest. It should also pin slotState as LOCKED for type 5, so that the two answers stay separate on purpose. For isMainIsland, id 1 should be true only with type 1, and id 2 with type 1 should be false. A last case can create an entry with id 1, see false, set the type to TYPE_ISLAND and see true.

@@ -1,9 +1,10 @@
 /*
  * Holds the GUI-side view of one island slot. Its numeric type drives the derived slot state,
- * island state, fog visibility and main-island test. The remaining public fields carry population,
- * income, timers, fertility lists and resource lists that other code fills in. The type constants
- * apply only to the GUI and become screen states only through slotState, so islandState and
- * isInFog both follow from the same type value.
+ * island state and fog visibility, and together with the id it decides the main-island test. The
+ * remaining public fields carry population, income, timers, fertility lists and resource lists that
+ * other code fills in. The type constants apply only to the GUI. slotState maps them to screen slot
+ * states, while islandState, isInFog and isMainIsland read the type directly: a pending island and
+ * a locked slot share one slot state, but only the locked slot is in fog.
  */
 using com.alvoria.anno.population;
 using com.alvoria.anno.gui.view.game.vo;
@@ -18,8 +19,9 @@
     public partial class IslandGVO : global::flash.Object
     {
         /// <summary>
-        /// isMainIsland compares against this id, so only the island with id 1 counts as the main
-        /// island.
+        /// Id of the main island. The id alone does not make an entry the main island: isMainIsland
+        /// also requires TYPE_ISLAND, because a pending island or a slot does not belong to the
+        /// player's colonized islands, whatever id it carries.
         /// </summary>
         public const int MAIN_ISLAND_ID = 1;
         
@@ -35,8 +37,9 @@
         public const int TYPE_BUYABLE_SLOT = 4;
         
         /// <summary>
-        /// TYPE_PENDING has no case in slotState, so a pending slot reads as LOCKED and is
-        /// therefore in fog.
+        /// A concrete island that is not colonized yet. TYPE_PENDING has no case in slotState, so
+        /// it reads as LOCKED there and is not mistaken for a free slot. It is still out of fog,
+        /// because isInFog looks at the type and not at the slot state.
         /// </summary>
         public const int TYPE_PENDING = 5;
         
@@ -107,7 +110,8 @@
         public IslandGVO(int _id, string _name)
         {
             // Only id and name are set here. Type stays 0 (TYPE_NONE) until it is assigned, so a
-            // new instance reports LOCKED, EXPLORED and in fog.
+            // new instance reports LOCKED, EXPLORED and in fog. For the same reason it is not the
+            // main island yet, even if _id is MAIN_ISLAND_ID.
             this.id = _id;
             this.name = _name;
         }
@@ -147,20 +151,28 @@
         {
             get
             {
-                // Only COLONIZED and UNLOCKED slots are out of fog. For example, type 2 gives
-                // UNLOCKED and false, while type 4 gives BUYABLE and true.
-                return (slotState == IslandScreenDefines.SlotState.BUYABLE) ||
-                    (slotState == IslandScreenDefines.SlotState.LOCKED) ||
-                    (slotState == IslandScreenDefines.SlotState.UNLOCKABLE);
+                // The type is tested here and not slotState, because slotState reports LOCKED for
+                // a pending island as well as for a slot that is really locked.
+                switch (type)
+                {
+                    case TYPE_ISLAND:
+                    case TYPE_FREE_SLOT:
+                    case TYPE_PENDING:
+                        return false;
+                    default:
+                        // TYPE_NONE, unlockable and buyable slots and any unknown value.
+                        return true;
+                }
             }
         }
         
         //indicates if this island is the main island of session player
+        //(only a colonized island can be, pending islands and slots never are)
         public bool isMainIsland
         {
             get
             {
-                return (MAIN_ISLAND_ID == id);
+                return (type == TYPE_ISLAND) && (MAIN_ISLAND_ID == id);
             }
         }
     }
